When the stick comes back from released to full tilt, it always goes straight into clamping, however far it is from any clamp angle, so a deliberate in-between direction can be snapped. Let designers limit how close the stick must be for this, with today's behaviour as the default.

In the StickReleased case the only question asked is whether the magnitude has reached the threshold. If it has, the state becomes Clamped with no look at the angle. The path from Unclamped has its own range, UnclampedToClampedThresholdClampRangeDeg at 4 degrees, but nothing comparable exists for a stick that has just been pushed out. A quick push towards an in-between direction is therefore treated as if the player meant the nearest clamp angle.

I want a separate setting for this transition and not a reuse of the 4 degree one. Snapping on a fresh push is arguably useful, since a flick is less precise than a held stick, so designers probably want a wider range here than for a settled stick. Reusing the existing value would also change the feel of every current setup. Averaging the turn speed makes little sense here either, because the recent samples probably come from the stick's travel outwards. Angle alone is the right test.

The default is 180 degrees. The signed difference between two angles is never larger than that in size, and the check only rejects a distance strictly greater than the range, so every push still ends in Clamped until someone lowers the value. When the stick is too far away, the state becomes Unclamped and does not stay in StickReleased: the stick is at full tilt by then, and from Unclamped it can still clamp later by the ordinary route.

Take a clamp angle at 45 as the nearest one and a stick pushed out to 30, which is 15 degrees off. Today that gives Clamped, and with the default range it still does. With the range set to 10 it gives Unclamped, while a push to 38, 7 degrees off, still gives Clamped. A test should pin down those cases, plus a distance exactly equal to the range, which clamps. It should also confirm that a stick below the magnitude threshold stays in StickReleased whatever its angle.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public float[] ClampAnglesArray;
 
+	[Header("Released to Clamped")]
+	/// <summary>
+	/// Furthest a newly pushed stick may be from a clamp angle and still clamp at once; 180 always
+	/// clamps.
+	/// </summary>
+	public float ReleasedToClampedThresholdClampRangeDeg = 180.0f;
+
 	[Header("Unclamped to Clamped")]
 	public int   AverageAngularSpeedStickHistorySampleCount = 20;
 	public float UnclampedToClampedThresholdAverageAngular60HzDeltaDeg = 0.2f;
@@ -88,12 +95,18 @@
 		switch(mClampingMode)
 		{
 		// From StickReleased the state goes straight to Clamped once the magnitude reaches the
-		// threshold.
+		// threshold, or to Unclamped if the stick is then too far from every clamp angle.
 		case DynamicClampingModes.StickReleased:
 		{
 			if(!stickIsAtMax)
 			{
-				SetClampingMode(DynamicClampingModes.Clamped);
+				float angleDeltaToClampedAngle;
+				CalculateClampAngleAndDelta(stickAngleDeg, out angleDeltaToClampedAngle);
+
+				// Never true at the 180 default; with 10, a stick 15° away is too far.
+				bool deltaFromClampAngleExceedsClampRange = (Mathf.Abs(angleDeltaToClampedAngle) > ReleasedToClampedThresholdClampRangeDeg);
+
+				SetClampingMode(deltaFromClampAngleExceedsClampRange ? DynamicClampingModes.Unclamped : DynamicClampingModes.Clamped);
 			}
 			break;
 		}
